The icon list for the cabinet and binder tree depends on every icon file being there. If one is missing, every later icon moves down a position, so the tree and its context menu show the wrong pictures without any sign of a problem. An icon file that exists but cannot be read makes building the list fail outright. Each icon should keep its documented position whatever the state of the other files, with an empty icon in place of a missing or unreadable one. The icon files should also not stay locked while the dialog is in use.

DF_Install_ImageList adds fifteen icons to ImageList1, and each one sits behind its own File.Exists check. When the file is there it is added, and when it is not, nothing happens at all. The comment above the checks admits the consequence: a missing file shifts every later icon down one index. The documented layout, with colors at 3 to 8, cabinet at 9, binder at 10 and folders at 12 to 14, therefore holds only when the installation is complete.

That matters because an icon in an ImageList is found by its position. The same list goes to treeViewCabinetBinder and to DFContextMenuStripTree, so a shift affects both. The code that builds the tree nodes and menu items probably uses fixed numbers that match the documented layout, though I still have to check that. If so, a missing file does not leave a gap where that icon belongs. It puts plausible but wrong pictures on everything after it, which is harder to notice and worse to diagnose.

Take the case where only the file behind sCabinetImage is missing. Today the first nine icons land at 0 to 8 as intended, then sBinderImage takes index 9, sImageSearch takes 10 and the three folder icons take 11 to 13. The list ends with fourteen entries, index 9 shows a binder where a cabinet is meant, and index 14 does not exist. With the new loop, index 9 holds an empty icon, sBinderImage stays at 10, sImageSearch at 11 and the folders at 12 to 14, with fifteen entries in all.

The second weakness is a file that exists but cannot be decoded. File.Exists returns true for it, so Image.FromFile runs and throws, typically an OutOfMemoryException, which is how it reports an invalid image format. Nothing in the block catches that. If sColorFile2 is damaged, the method stops after adding four icons and never reaches the assignments of ImageList1 to the two controls. Under the new code the same file yields an empty icon at index 4, and the other fourteen load normally.

The third is the lock. Image.FromFile keeps its file open for as long as the image lives, and the comment says so. Icons are small shared resources, and holding them open means they cannot be replaced while a dialog still has them. The constructor already solves exactly this for the target picture: it reads through a stream, copies the result into a new Bitmap and closes the stream. I want the icons to get the same treatment rather than a second technique.

So I move that sequence into a small helper, DF_Load_ImageDetached, and call it from both places. The constructor still ends up with a Bitmap copy in pictureBoxTarget, still inside the same try block, so a failure there is still swallowed as before. There is one small gain. Today, if Image.FromStream throws, the Close and Dispose calls on fs1 are skipped and the stream stays open until it is finalized. With using blocks it is closed on every path.

On top of that sits DF_Load_TreeIconOrBlank, which carries the icon policy. It returns the detached copy when the file exists and decodes, and otherwise a fresh Bitmap of the icon size. A new Bitmap built from a width and a height starts out fully transparent, so the slot draws as nothing. I keep the File.Exists check even though the catch would cover a missing file, since an absent file is an ordinary case and need not go through an exception.

I considered looking icons up by string key, which ImageList supports and which would also make order irrelevant. That would mean changing every place that sets an icon by number, and those places are probably spread over other parts of the form. Holding the positions steady repairs the fault where it arises and keeps the numeric layout that the comment documents. Throwing when a file is missing is no better, because today a missing icon does not stop the dialog and it should not start to.

An empty icon also seems the right stand-in compared with a generic symbol. A visible symbol would suggest a meaning the tree does not have, and the color entries in particular carry information. Showing nothing is honest: the node text is still there and no other icon is misrepresented.

With the policy in one method, the fifteen near-identical blocks become an array of the existing path variables and one loop. The order of that array is now the whole definition of the index layout, so the comment beside it must say that the order is fixed. I keep the index listing in that comment, because it is the reference for anyone who uses the numbers, and drop the remarks about shifting and locking, which no longer hold.

The icon size needs a name too. The ImageSize line uses iSQLitePositionKeyInput, a database column position, simply because it happens to equal 19. The blank icon needs the same side length, and repeating that coincidence in a second place would be worse than having it once. If the column ever moved, the icons would change size with it. A constant iTreeIconSize with the value 19 gives both uses a proper source and leaves the size as it is.

One detail about lifetime deserves care. An ImageList that has no native handle yet keeps a reference to the image it was given and converts it later. If the loop disposed each copy straight after Images.Add, the later conversion could hit a disposed bitmap. So the loop leaves the copies alone. They hold memory but no file, and the garbage collector reclaims them once the list no longer refers to them.

For callers, a complete set of readable icon files gives the same fifteen pictures in the same order. The constructor keeps its signature, and the code that reads iPictureConnectSelectedNum and sPictureListSelected after the dialog is not involved. The noticeable differences are that an incomplete installation gives a list of fifteen entries with blanks instead of a shorter one, and that a damaged icon file no longer raises an exception.

A test should install the list with one middle icon absent and check that the count is fifteen and that the following icon is at its documented index, for example the binder at 10. A second should replace an icon with bytes that are not an image and check that the method completes and both controls receive the list. A third can open an icon file for writing while the form is alive, which pins down the lock. The target picture needs a check that it still appears, and that an unreadable one still leaves the dialog usable.

@@ -181,6 +181,12 @@
 		private const int iNodeNumMax = 10000;
 		private const int iSubFolderNumMax = 3000;
 		private const int iThumbnailNumMax = 10000;
+		
+		/// <summary>
+		/// Side length in pixels of the square icons in the cabinet and binder tree and its context
+		/// menu; an empty icon that stands in for an unusable file has the same size.
+		/// </summary>
+		private const int iTreeIconSize = 19;
 		
 		/// <summary>
 		/// Five base folder slots; the folder selection handler writes the chosen path into slot 0,
@@ -746,16 +752,8 @@
 
 			try
 			{
-				// The file is read through a stream and copied into a new Bitmap so that the
-				// stream and the decoded image can be closed at once. An Image from
-				// Image.FromStream needs its stream kept open, and the copy also leaves the file
-				// unlocked.
-				FileStream fs1 = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				Image imgTemp = Image.FromStream(fs1);
-				pictureBoxTarget.Image = new Bitmap(imgTemp);
-				imgTemp.Dispose();
-				fs1.Close();
-				fs1.Dispose();
+				// A detached copy is shown, so the picture file is not locked by this dialog.
+				pictureBoxTarget.Image = DF_Load_ImageDetached(fileName);
 
 				pictureBoxTarget.SizeMode = PictureBoxSizeMode.Zoom;
 
@@ -788,6 +786,21 @@
 			// The tree is built last, after its ImageList was attached by DF_Install_ImageList.
 			Create_TreeViewCabinetBinder();
 	    }
+		
+		/// <summary>
+		/// Loads an image file into a new Bitmap that no longer depends on the file. An Image from
+		/// Image.FromStream needs its stream kept open, so the copy is what allows the stream to be
+		/// closed at once and the file to stay unlocked. Throws if the file cannot be read or
+		/// decoded.
+		/// </summary>
+		private static Image DF_Load_ImageDetached(string sImageFile)
+		{
+			using (FileStream fs1 = new FileStream(sImageFile, FileMode.Open, FileAccess.Read))
+			using (Image imgTemp = Image.FromStream(fs1))
+			{
+				return new Bitmap(imgTemp);
+			}
+		}
 		
 		public void DF_Deactivate_PictureBox()
 		{
@@ -879,15 +892,15 @@
 		
 		/// <summary>
 		/// Builds the icon list shared by the cabinet and binder tree and its context menu from
-		/// files under Resources in the startup folder.
+		/// files under Resources in the startup folder. Every icon has a fixed index; a missing or
+		/// unreadable file leaves an empty icon at its index and does not move the others.
 		/// </summary>
 		public void DF_Install_ImageList()
 		{
 		    ImageList ImageList1 = new ImageList();
 			
-			// Every icon is scaled to a square whose side is the value of iSQLitePositionKeyInput,
-			// 19 pixels.
-			ImageList1.ImageSize = new System.Drawing.Size(iSQLitePositionKeyInput, iSQLitePositionKeyInput);
+			// Every icon is scaled to a square whose side is iTreeIconSize.
+			ImageList1.ImageSize = new System.Drawing.Size(iTreeIconSize, iTreeIconSize);
 			
 			sExecFolderName = System.Windows.Forms.Application.StartupPath;
 			
@@ -912,79 +925,49 @@
 			string sFolderImage3 = sExecFolderName + "\\Resources\\DF-FolderClose.jpg";
 			
 			
-			// Each file is added only if it exists, so a missing file shifts every later icon down
-			// one index. With all files present the indexes are sImagePicture1 0, sImageWord 1,
-			// sImagePicture2 2, colors 3 to 8, cabinet 9, binder 10, sImageSearch 11 and folders
-			// 12 to 14. Image.FromFile keeps each file locked while its image lives.
-			if (File.Exists(sImagePicture1)) 
+			// The order here fixes the icon indexes and must not change: sImagePicture1 0,
+			// sImageWord 1, sImagePicture2 2, colors 3 to 8, cabinet 9, binder 10, sImageSearch 11
+			// and folders 12 to 14.
+			string[] sIconFiles =
 			{
-			  	ImageList1.Images.Add(Image.FromFile(sImagePicture1)); 
+				sImagePicture1, sImageWord, sImagePicture2,
+				sColorFile1, sColorFile2, sColorFile3, sColorFile4, sColorFile5, sColorFile6,
+				sCabinetImage, sBinderImage, sImageSearch,
+				sFolderImage1, sFolderImage2, sFolderImage3
+			};
+			
+			// The loaded icons are not disposed here, because the list may still need them when it
+			// creates its native handle later.
+			foreach (string sIconFile in sIconFiles)
+			{
+				ImageList1.Images.Add(DF_Load_TreeIconOrBlank(sIconFile));
 			}
-			
-			if (File.Exists(sImageWord)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sImageWord)); 
-			}
-			if (File.Exists(sImagePicture2)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sImagePicture2)); 
-			}			
-			
-			if (File.Exists(sColorFile1)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile1)); 
-			}			
-			if (File.Exists(sColorFile2)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile2)); 
-			}			
-			if (File.Exists(sColorFile3)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile3)); 
-			}			
-			if (File.Exists(sColorFile4)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile4)); 
-			}			
-			if (File.Exists(sColorFile5)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile5)); 
-			}			
-			if (File.Exists(sColorFile6)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sColorFile6)); 
-			}			
-			
-			if (File.Exists(sCabinetImage)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sCabinetImage)); 
-			}		
-			if (File.Exists(sBinderImage)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sBinderImage)); 
-			}			
-			if (File.Exists(sImageSearch)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sImageSearch)); 
-			}			
-			
-			if (File.Exists(sFolderImage1)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sFolderImage1)); 
-			}			
-			if (File.Exists(sFolderImage2)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sFolderImage2)); 
-			}			
-			if (File.Exists(sFolderImage3)) 
-			{
-			  	ImageList1.Images.Add(Image.FromFile(sFolderImage3)); 
-			}			
 			
 			// The same list is assigned to both controls, so an icon index means the same picture
 			// in the tree and in its menu.
 			this.treeViewCabinetBinder.ImageList = ImageList1;
 			this.DFContextMenuStripTree.ImageList = ImageList1;
+		}
+		
+		/// <summary>
+		/// Returns the icon stored in the given file, or an empty transparent icon when the file is
+		/// missing or cannot be read, so that the caller always has one image per index.
+		/// </summary>
+		private static Image DF_Load_TreeIconOrBlank(string sIconFile)
+		{
+			if (File.Exists(sIconFile))
+			{
+				try
+				{
+					return DF_Load_ImageDetached(sIconFile);
+				}
+				catch
+				{
+					// An unreadable icon is treated like a missing one.
+				}
+			}
+			
+			return new Bitmap(iTreeIconSize, iTreeIconSize);
 		}
 		
 		/// <summary>
